The Clinic tests can pass while the treatment misbehaves. A grant with the wrong star count and value can be taken for the right one, and a ninth grant or a win before the last tool goes unnoticed. The head's second red overlay is only checked at the end, so one that was never red would pass. The repeated-tool test ignores what its single grant holds and looks for a win too soon after the final drop. Each of these should make a test fail, because these tests are what guards the treatment's rewards and its win.

The listener in `EnterClinic` folds every grant into one integer, count times 100 plus value, and the first test compares that integer with 513. The folding only works while the value stays below 100. A grant of 5 with a value of 13 gives 513, but so does a grant of 4 with a value of 113, or 3 with 213. The comment above the listener says a single equality checks both numbers, and that is not true in general: two wrong numbers can add up to the right one.

I want the two numbers kept apart from the moment they arrive. A larger multiplier would only push the collision further away, and two parallel lists would have to be kept in step. A tuple of count and value needs no decoding, still compares with one `Assert.Equal`, and prints both numbers on failure. With (4, 113) recorded, the present comparison sees 513 and passes, while the new one compares (4, 113) with (5, 13) and fails. The expected pair becomes one named field, because the repeated-tool test needs it as well.

The first test also has gaps around timing. Inside the loop it checks that the number of grants matches the number of tools used, but after the loop it waits again and then only runs `Assert.All`. That assertion is satisfied by any number of correct grants, so a ninth grant of 5 and 13 raised together with the win, after the last count check, passes. Checking the count again after that wait closes this, and the value check stays next to it.

The heart particle is looked for only once, after all eight tools. If the treatment declared the win after the third tool and the heart stayed on screen, the test would be just as content. Since the test claims that the eight tools together win, it should also show that fewer do not. I move the closing wait and the heart lookup into the loop: after every tool but the last there must be no heart, and after the last there must be one. The last tool gets exactly the waits it gets today, 4 and then 2, and the earlier ones get the same, so an early win has as long to appear as the real one. The price is a longer simulated run, which I accept. This assumes no single tool shows that heart as its own effect; the repeated-tool test already treats the heart as the mark of a win, so that is probably right, but the first run has to confirm it.

The overlay check is lopsided. The comment says the alpha of both red materials starts at 1, yet only `faceRed` is asserted before treatment, while both must end at 0 or below. If `headRed` began at 0, the final condition would hold although no tool had touched it. Asserting the starting value for both makes the end state mean something. I also split the joined condition at the end in two, each with a message, so a failure tells which overlay stayed red.

In the repeated-tool test, `Assert.Single` proves that one grant arrived but not what it was, so a repeated tool granting (1, 1) would pass. `Assert.Single` returns the element, so it can be compared with the expected pair directly. The comment there speaks of eight more on-target drags, though the drag before them misses the patient, so I reword it.

That test has a timing gap too. If the treatment counted drops instead of distinct tools, the eighth drag would win, and the heart is looked up after a wait of only 3. The first test allows 6 in total before it expects the heart. A further wait of 3 brings the two level, so a win that comes late is not mistaken for no win.

The remaining test only needs its local to follow the new element type; its assertions stay as they are. The drop positions and the order of the tools do not change either. What has to be pinned down is the exact pair for every grant, exactly eight grants after the win, no heart before the eighth tool, and both overlays going from 1 to 0 or below.

@@ -18,14 +18,18 @@
     /// </summary>
     static readonly string[] Tools = { "Corron", "IceBag", "Spray", "Perspective", "Injector", "Termomete", "Stethoscope", "Pill" };
 
-    // Boots (Clinic bought or not), enters the Clinic from the map and counts the stars it grants.
-    static List<int> EnterClinic(params GameProductId[] bought)
+    /// <summary>
+    /// What each tool grants the first time it is used on the patient.
+    /// </summary>
+    static readonly (int Count, int Value) ToolGrant = (5, 13);
+
+    // Boots (Clinic bought or not), enters the Clinic from the map and records every grant it raises.
+    static List<(int Count, int Value)> EnterClinic(params GameProductId[] bought)
     {
         GameRun.BootToMap(null, bought);
-        var stars = new List<int>();
-        // Packs each grant into one number, count times 100 plus value, so a single equality
-        // checks both; the expected 513 is a count of 5 with a value of 13.
-        Action<int, int> onStar = (count, value) => stars.Add(count * 100 + value);
+        var stars = new List<(int Count, int Value)>();
+        // Count and value are kept apart, so two wrong numbers cannot add up to the right grant.
+        Action<int, int> onStar = (count, value) => stars.Add((count, value));
         TallenorSignals.GenerateStarSingal.AddListener(onStar); // cleared by the next boot
         GameRun.Do("wait 3", "button Map_Clinic", "wait 4");
         Assert.Equal("Clinic", SceneLoader.CurrentScene);
@@ -42,13 +46,14 @@
     [Fact]
     public void EachOfTheEightToolsUsedOnceGrantsItsStarsAndWinsTheTreatment()
     {
-        List<int> stars = EnterClinic(GameProductId.Clinic);
+        List<(int Count, int Value)> stars = EnterClinic(GameProductId.Clinic);
         Material[] head = GamePlayerDressController.Instance.mCurCharacterController
             .GetDressupStatusRef(AssetCategoryType.Basic_Head).targetSMRs[0].sharedMaterials;
         // The head's first skinned mesh's last two materials are taken as the red overlays; their
         // alpha starts at 1 and must be 0 or below once the treatment is won.
         Material faceRed = head[head.Length - 2], headRed = head[head.Length - 1];
         Assert.Equal(1f, faceRed.GetColor("_Color").a);
+        Assert.Equal(1f, headRed.GetColor("_Color").a);
         Assert.NotNull(GameObject.Find("CharacterRoot/Stooge_Clinic/hospitalgown"));
 
         for (int i = 0; i < Tools.Length; i++)
@@ -59,29 +64,38 @@
             Assert.Equal(i + 1, stars.Count);
             // The first four tools done, the tray brings the other four down into view.
             if (i == 3) Assert.Equal(0f, GameObject.Find("Injector").transform.localPosition.y, 3);
+            // Every tool gets the same time for the heart to show, but only the last one wins.
+            GameRun.Do("wait 2");
+            GameObject heart = GameObject.Find("Particle_heart_start(Clone)");
+            if (i < Tools.Length - 1) Assert.Null(heart);
+            else Assert.NotNull(heart);
         }
-        GameRun.Do("wait 2");
-        Assert.All(stars, s => Assert.Equal(513, s));
-        Assert.NotNull(GameObject.Find("Particle_heart_start(Clone)"));
-        Assert.True(faceRed.GetColor("_Color").a <= 0f && headRed.GetColor("_Color").a <= 0f);
+        // Counted again after the win, which must not raise a grant of its own.
+        Assert.Equal(Tools.Length, stars.Count);
+        Assert.All(stars, s => Assert.Equal(ToolGrant, s));
+        Assert.True(faceRed.GetColor("_Color").a <= 0f, "faceRed still shows after the win");
+        Assert.True(headRed.GetColor("_Color").a <= 0f, "headRed still shows after the win");
     }
 
     [Fact]
     public void ARepeatedToolOrAToolDroppedBesideThePatientNeitherCountsNorWins()
     {
-        List<int> stars = EnterClinic(GameProductId.Clinic);
+        List<(int Count, int Value)> stars = EnterClinic(GameProductId.Clinic);
         GameRun.Do("drag Perspective -300 250", "wait 3");
         Assert.Empty(stars);
-        // Eight more on-target drags of the same tool add one grant in all and no win.
+        // As many on-target drags as there are tools, all of the same tool, add one grant in all
+        // and no win.
         for (int i = 0; i < Tools.Length; i++) GameRun.Do("drag Perspective -300 0", "wait 3");
-        Assert.Single(stars);
+        // The last drag gets as long as the winning tool does above, so a late win would show.
+        GameRun.Do("wait 3");
+        Assert.Equal(ToolGrant, Assert.Single(stars));
         Assert.Null(GameObject.Find("Particle_heart_start(Clone)"));
     }
 
     [Fact]
     public void WithoutTheClinicItsLockShowsAndItsButtonsLeaveForTheMapOrTheShow()
     {
-        List<int> stars = EnterClinic();
+        List<(int Count, int Value)> stars = EnterClinic();
         Assert.NotNull(GameObject.Find("SceneLockMaskPerfab(Clone)"));
         GameRun.Do("drag Perspective -300 0", "wait 3");
         Assert.Empty(stars);
